Certification categories can only be saved or deleted one at a time, or wiped completely. Anyone who edits the whole list must either work out the removals themselves or clear everything and save again, which adds every category as a new one and puts the links from certifications at risk. We want to hand over a complete list and have the stored categories match it, with those that stay keeping their IDs. Callers should also be able to see beforehand which categories would go. A stored category given twice must be refused before anything is written, and a failed write must be reported. Existing calls keep working as they do.

The need shows when I put Save and DeleteAll side by side. Save takes one category, looks its ID up with SelectById and either updates or inserts it. DeleteAll removes every category with no filter. Neither answers the ordinary job of maintaining a reference list, where someone edits several entries, drops one, adds another and then wants the stored list to look like what they have in hand.

With the present members a caller has two routes. They can call Save for each entry, but nothing then removes the categories that have disappeared from their list, so they must compare against Find themselves. Or they can call DeleteAll first and Save everything afterwards, which looks simple but changes what the rows are.

That second route is the harmful one. After DeleteAll, SelectById finds nothing for any ID, so every Save goes to Insert. The comment beside the insert speaks of an ID assigned on insert, so a category that merely stayed in the list probably comes back under a different ID. The comment in DeleteAll mentions linked certifications and says only the data store can stop the deletion, if anything does. Links by ID are therefore either an obstacle or a casualty.

Take stored categories with IDs 1, 2 and 3, and a caller whose list holds 1 with a new name, 3 unchanged and a fresh entry with ID 0. Under the present lines, saving the three entries updates 1 and 3, inserts the fresh one and leaves 2 behind. Clearing first and then saving produces three inserts, so 1 and 3 lose their standing as existing rows.

With ReplaceAll the same list gives updates for 1 and 3, an insert for the fresh entry and a delete for 2 alone. FindLeftOut, given that list before the call, returns just category 2, so a screen can ask for confirmation by showing the actual entry. I make that a separate public method because deletion is the part of the operation a user most needs to see coming.

I want a single read of the stored list to settle what is an update, what is an insert and what is a delete. Calling Save for each entry would work, but it repeats a lookup for every category although SelectAll has already given the answer. So I move the choice between Update and Insert into a private Write that is told whether the category is stored. Save passes it the result of the same SelectById test as before and returns what Write returns, so its behaviour for callers does not move.

Another possibility is to build the operation on DeleteAll followed by inserts inside the class, hiding the two steps from the caller. That would only hide the loss of identity, not prevent it. Comparing IDs is what lets the categories that stay be updated in place, so that is the heart of the method.

The order of the writes matters because I have no transaction to lean on in this class. I do updates and inserts first and deletes last. If a save fails, ReplaceAll returns false before any category has been removed, which is the kinder half-finished state. The cost is that a new category reusing the name of one about to be deleted could collide if the data store demands unique names; whether it does still has to be checked.

Repeated IDs need a rule. If the list holds two entries with ID 1 and 1 is stored, the caller is making two competing claims on one row, and quietly letting the later one win would hide a mistake. ReplaceAll throws an ArgumentException naming the ID, and it does so before the first write. Two entries with ID 0 are a different matter: when 0 is not a stored ID they are simply two new categories, so the check only applies to IDs found in the store.

Inserted entries need care because Insert takes its argument by ref. A List element cannot be passed by ref, so I copy it to a local, write it, and put the local back into the same position. The caller's list then carries whatever ID the insert assigned. This also helps after a failure: provided the insert assigns the ID, calling again with the same list treats the entries already added as stored and updates them rather than adding them twice.

The IDs of the given list are collected before any write, and the deletes walk the stored list as it was read at the start. Freshly inserted rows are therefore never candidates for deletion. An empty list is legal and deletes each stored category in turn, which follows from the meaning of the method; a null list fails with an exception while the IDs are being gathered, again before anything is written.

Some things rest on the data layer. I assume SelectAll probably returns an empty list rather than null when there are no categories, since both new methods loop over its result. I also assume Update reports true for a category whose values have not changed; if it reported false there, ReplaceAll would stop early on an untouched entry. Both are worth confirming before callers depend on this.

I use a Dictionary keyed by ID for the lookups instead of a set type, because it is in the namespace already imported and works on older framework versions too. The only extra import is System, for the exception. The summaries on Save and DeleteAll gain a pointer to ReplaceAll, since those are the places where someone would otherwise start assembling the clear-and-save sequence by hand.

A test should start from stored IDs 1, 2 and 3 and pin down that the example list leaves 1 and 3 under their own IDs, removes 2 and returns the fresh entry with its assigned ID in the caller's list. It should check that a list naming 1 twice throws and leaves the store as it was, that two unsaved entries are both added, and that FindLeftOut changes nothing. A plain Save of a stored and of an unstored category belongs there too, because its branch now runs through Write.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Contains the business-layer logic for the certification categories.
+	/// Contains the business-layer logic for the certification categories, singly and as a complete list.
 	/// </summary>
 	public class CertificationCategorys
 	{
@@ -17,6 +18,26 @@
 		}
 
 		/// <summary>
+		/// Retrieve the stored certification categories that the specified list leaves out.
+		/// These are the ones ReplaceAll would delete for the same list.
+		/// </summary>
+		public static List<BusinessEntities.CertificationCategory> FindLeftOut(List<BusinessEntities.CertificationCategory> certificationcategories)
+		{
+			Dictionary<int, bool> givenIDs = CollectIDs(certificationcategories);
+			List<BusinessEntities.CertificationCategory> leftOut = new List<BusinessEntities.CertificationCategory>();
+
+			foreach(BusinessEntities.CertificationCategory stored in DataAccessLayer.CertificationCategorys.SelectAll())
+			{
+				if(!givenIDs.ContainsKey(stored.ID))
+				{
+					leftOut.Add(stored);
+				}
+			}
+
+			return leftOut;
+		}
+
+		/// <summary>
 		/// Gets a certification category.
 		/// </summary>
 		public static BusinessEntities.CertificationCategory FindByID(int ID)
@@ -88,20 +109,28 @@
 		}
 
 		/// <summary>
-		/// Saves a certification category.
+		/// Saves a certification category. Use ReplaceAll to save a complete list.
 		/// </summary>
 		public static bool Save(ref BusinessEntities.CertificationCategory certificationcategory)
 		{
+			// Determine if we need to add or update
+			return Write(ref certificationcategory, DataAccessLayer.CertificationCategorys.SelectById(certificationcategory.ID) != null);
+		}
+
+		/// <summary>
+		/// Updates a certification category that is already stored, or inserts one that is not.
+		/// </summary>
+		private static bool Write(ref BusinessEntities.CertificationCategory certificationcategory, bool isStored)
+		{
 			bool success = false;
 
-			// Determine if we need to add or update
-			if(DataAccessLayer.CertificationCategorys.SelectById(certificationcategory.ID) != null)
+			if(isStored)
 			{
 				success = DataAccessLayer.CertificationCategorys.Update(certificationcategory);
 			}
 			else
 			{
-				// By ref so an ID assigned on insert reaches the caller.
+				// By ref so an ID assigned on insert reaches the caller of Save or ReplaceAll.
 				success = DataAccessLayer.CertificationCategorys.Insert(ref certificationcategory);
 			}
 
@@ -117,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Deletes all certification categories.
+		/// Deletes all certification categories. Any saved again afterwards are added as new ones;
+		/// use ReplaceAll to change the list while the categories that stay keep their IDs.
 		/// </summary>
 		public static bool DeleteAll()
 		{
@@ -125,5 +155,62 @@
 			// enforced only by the data store, if at all.
 			return DataAccessLayer.CertificationCategorys.DeleteAll();
 		}
+
+		/// <summary>
+		/// Makes the stored certification categories match the specified list: those already stored are
+		/// updated under their own ID, the others are added, and stored ones left out are deleted.
+		/// Returns false at the first write that fails; the writes before it stay in place.
+		/// </summary>
+		public static bool ReplaceAll(List<BusinessEntities.CertificationCategory> certificationcategories)
+		{
+			List<BusinessEntities.CertificationCategory> storedCategories = DataAccessLayer.CertificationCategorys.SelectAll();
+			Dictionary<int, bool> storedIDs = CollectIDs(storedCategories);
+			Dictionary<int, bool> givenIDs = new Dictionary<int, bool>();
+
+			// Refuse a stored ID given twice before anything is written; new categories may share an ID.
+			foreach(BusinessEntities.CertificationCategory given in certificationcategories)
+			{
+				if(storedIDs.ContainsKey(given.ID) && givenIDs.ContainsKey(given.ID))
+				{
+					throw new ArgumentException("Certification category ID " + given.ID + " occurs more than once in the list.", "certificationcategories");
+				}
+				givenIDs[given.ID] = true;
+			}
+
+			for(int i = 0; i < certificationcategories.Count; i++)
+			{
+				BusinessEntities.CertificationCategory certificationcategory = certificationcategories[i];
+				if(!Write(ref certificationcategory, storedIDs.ContainsKey(certificationcategory.ID)))
+				{
+					return false;
+				}
+				certificationcategories[i] = certificationcategory;
+			}
+
+			// Delete last, so a failed save never costs a stored category.
+			foreach(BusinessEntities.CertificationCategory stored in storedCategories)
+			{
+				if(!givenIDs.ContainsKey(stored.ID) && !Delete(stored))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the specified certification categories for lookup.
+		/// </summary>
+		private static Dictionary<int, bool> CollectIDs(List<BusinessEntities.CertificationCategory> certificationcategories)
+		{
+			Dictionary<int, bool> ids = new Dictionary<int, bool>();
+			foreach(BusinessEntities.CertificationCategory certificationcategory in certificationcategories)
+			{
+				ids[certificationcategory.ID] = true;
+			}
+
+			return ids;
+		}
 	}
 }
